The archive query page lists one bare SAP document ID per component. When several components share a parent document, the same ID is repeated and an administrator has to count the rows by hand. Components without a parent document are dropped silently, so a handle that has only such components leaves the panel blank, as if nothing had been looked up. List each SAP document once with the number of components under it, put headings above the columns, and finish with a row counting the components that have no SAP document. The not-found and error messages should look as they do now.

The lookup walks the components returned for a handle, asks each one for its parent document, and adds that parent's SAPDocID to resultsString whenever the parent is not null. The table then gets one row per entry in that list. So the unit of a row is really a component, although all the row shows is a document ID.

That causes two problems. Components that belong to the same parent produce identical rows, and nothing explains why an ID is repeated. Components without a parent produce nothing, and the existing comment admits that a non-empty list can still produce no rows. This is the worse case, because the comment above the final render says an empty panel is also what a non-numeric handle leaves behind. The page knows that components exist and does not say so.

Take a handle with four components whose parents are A, A, none and B. Today the list holds A, A, B and the table has three rows in one column. The third component is lost. With the change the table has a heading row, then A with 2, B with 1, and finally "Components without SAP document" with 1. The counts add up to four, so the administrator can account for everything the lookup returned.

Now take a handle with two components and no parent on either. At present resultsString stays empty, and a zero-length array adds no table. After the change componentsWithoutParent reaches 2, the label is added to the list with that count, and the panel shows the headings and one row. Reusing "No Document Found." here would be a poor fit, because its summary reserves it for a lookup that returns no components, which is a different finding.

I could simply remove duplicates from the list, but that would throw away the information the repetition carries today, namely how many components sit under a document. Counting keeps it and makes it readable. I keep resultsString as the ordered list of row labels and put the numbers in a dictionary beside it. The list fixes the row order at first appearance, which I do not want to leave to dictionary enumeration, and the dictionary makes it cheap to recognise an ID already seen.

Messages need care because they pass through the same rendering code. A count next to "No Document Found." would be nonsense, and so would a heading above it. I therefore let the renderer show the headings and the second column only when there are counts. The one-argument RenderControl stays and hands an empty dictionary to the new overload, so a call that passes only an array still gets its one-column table, or no table if the array is empty.

The general catch clears partial results before adding the error row. The counts have to be cleared there as well. Suppose the loop has recorded A once and a later component throws. Without that extra step the dictionary would still hold A, the renderer would decide it has counts, and looking up the error text as a key would throw out of the click handler. Clearing both collections together keeps the error as a single plain row.

The invariant is that either the dictionary is empty or every label in the list has an entry in it. The loop adds to both at once when it meets a new ID, the row for components without a parent sets its entry next to its label, and the catch empties both. That is why the renderer can index the dictionary directly and needs no fallback for a missing key.

One small difference between a list and a dictionary matters here. A list accepts a null string, while a dictionary refuses a null key and would throw. A parent document without an ID is probably rare, but today it gives a blank row rather than a failure. I map null to an empty string before counting, so such a document still gives a blank first cell, now with a count beside it. Several such parents fall into one blank row, which seems acceptable because nothing on the page could tell them apart anyway.

The row for missing parents goes after the loop rather than at the point where the first such component appears. It is a remainder and not a document, so it reads best at the bottom, and its position then does not depend on the order of the components. It appears only when the counter is above zero, so a handle whose components all have parents does not get a pointless zero row. IDs are compared exactly, case included, because I have no ground for treating two different spellings as the same document.

For the headings I use TableHeaderRow and TableHeaderCell, which come from the same web controls library as the Table and TableRow already in use. The heading row is added before the loop and has no part in the loop index, so the first result row is still index 0 and still gets "bgdark". I give the heading row no class of its own, since the table itself already has "bgwhite" and I would rather not guess at a style name that may not exist.

A test should pin down the A, A, none, B case with its row order and counts, the case where no component has a parent, and a lookup where every parent is present and no remainder row appears. It should also cover a lookup that fails after at least one ID has been counted, expecting exactly one single-cell row with the error text and no heading. Finally, an empty component list should still give the not-found message alone, in one column. The data access object is created inside the click handler, so these checks probably need a prepared data source or a manual pass through the page.

@@ -23,6 +23,16 @@
         /// </summary>
         private const String NO_DOCUMENT_FOUND = "No Document Found.";
         /// <summary>
+        /// Label of the last result row, which counts the components that have no parent SAP
+        /// document. The row is left out when there are none.
+        /// </summary>
+        private const String NO_PARENT_DOCUMENT = "Components without SAP document";
+        /// <summary>
+        /// Column headings, shown only above results that have component counts.
+        /// </summary>
+        private const String HEADER_SAP_DOC_ID = "SAP DocID";
+        private const String HEADER_COMPONENTS = "Components";
+        /// <summary>
         /// Shown as the only result row when the lookup fails for any reason other than a
         /// non-numeric handle.
         /// </summary>
@@ -58,6 +68,16 @@
         /// </summary>
         private void RenderControl(string[] sapDocumentIDs)
         {
+            RenderControl(sapDocumentIDs, new Dictionary<string, int>());
+        }
+
+        /// <summary>
+        /// Builds a table with one row per entry and appends it to dataPanel. If componentCounts
+        /// has any entries, it must have one for every row; the table then gets a heading row and
+        /// a second column with the counts. An empty array adds no table at all.
+        /// </summary>
+        private void RenderControl(string[] sapDocumentIDs, Dictionary<string, int> componentCounts)
+        {
             if (sapDocumentIDs.Length > 0)
             {
                 var aTable = new Table();
@@ -66,6 +86,24 @@
                 aTable.CellPadding = 2;
                 aTable.CssClass = "bgwhite";
                 
+                // Messages come without counts and keep the plain one-column layout.
+                bool showCounts = componentCounts.Count > 0;
+
+                if (showCounts)
+                {
+                    var headerRow = new TableHeaderRow();
+
+                    var headerDocID = new TableHeaderCell();
+                    headerDocID.Text = HEADER_SAP_DOC_ID;
+                    headerRow.Cells.Add(headerDocID);
+
+                    var headerComponents = new TableHeaderCell();
+                    headerComponents.Text = HEADER_COMPONENTS;
+                    headerRow.Cells.Add(headerComponents);
+
+                    aTable.Rows.Add(headerRow);
+                }
+
                 //initialize table
                 for (int i = 0; i < sapDocumentIDs.Length; i++)
                 {
@@ -76,6 +114,13 @@
                     colOBDocID.Width = 160;
                     r.Cells.Add(colOBDocID);
 
+                    if (showCounts)
+                    {
+                        var colComponents = new TableCell();
+                        colComponents.Text = componentCounts[sapDocumentIDs[i]].ToString();
+                        r.Cells.Add(colComponents);
+                    }
+
                     // Rows alternate by index: 0 gets "bgdark", 1 gets "bgwhite", 2 gets "bgdark"
                     // again.
                     if (i%2 == 0)
@@ -103,6 +148,9 @@
             var handle = txtHandle.Text;
             // Stays 0 when the box is empty, so the lookup then runs with handle 0.
             var searchItem = (long)0;
+            // Number of components per entry of resultsString. Stays empty for messages.
+            var componentCounts = new Dictionary<string, int>();
+            var componentsWithoutParent = 0;
 
             var resultsString = new List<string>();            
                     
@@ -130,12 +178,31 @@
                     foreach (DocumentComponentInfo info in docComponentInfoList.GetDocumentComponentInfoList())
                     {
                        SAPDocumentInfo parentDoc = info.GetParentDocument();
-                       // Components without a parent are skipped, so a non-empty list can still
-                       // produce no rows.
-                       if (parentDoc != null)
+                       // Components without a parent are only counted here and share one row
+                       // after the documents.
+                       if (parentDoc == null)
                        {
-                           resultsString.Add(parentDoc.SAPDocID);
+                           componentsWithoutParent++;
+                           continue;
                        }
+
+                       // A dictionary key must not be null; an empty ID renders as a blank cell.
+                       var sapDocId = parentDoc.SAPDocID ?? String.Empty;
+                       if (componentCounts.ContainsKey(sapDocId))
+                       {
+                           componentCounts[sapDocId]++;
+                       }
+                       else
+                       {
+                           componentCounts[sapDocId] = 1;
+                           resultsString.Add(sapDocId);
+                       }
+                    }
+
+                    if (componentsWithoutParent > 0)
+                    {
+                        componentCounts[NO_PARENT_DOCUMENT] = componentsWithoutParent;
+                        resultsString.Add(NO_PARENT_DOCUMENT);
                     }
                 }
             }
@@ -149,13 +216,14 @@
                 // Any failure other than FormatException drops partial results and leaves one
                 // error row.
                 resultsString.Clear();
+                componentCounts.Clear();
                 resultsString.Add(EXCEPTION_OCCURED);
             }
 
             // Runs on every path and replaces the panel with the current list: IDs, the not-found
             // message, the error message, or nothing when the handle wasn't a number.
             dataPanel.Controls.Clear();
-            RenderControl(resultsString.ToArray());
+            RenderControl(resultsString.ToArray(), componentCounts);
         }
     }
 }
